Building a pick ticket's deep graph always stages the consolidation's fulfillment with the lowest FulfillmentNumber. When a consolidation holds several fulfillments, a caller has no way to stage a later one, so its staging and status recalculation cannot be requested through this build. Let a caller optionally give the id of the fulfillment to stage. An id that does not belong to the consolidation passed in, or one given with no consolidation, should come back as a not-found error before anything is reconciled. Calls that give no id must keep working exactly as they do today, with the same arguments.

The choice of fulfillment comes down to one expression: the consolidation's OrderFulfillments are ordered by FulfillmentNumber and the first one is taken. The shipment-detail and shipping-package reconciliation guarded by the following null check works from that single pick, and the comment above it says plainly that only this fulfillment is staged. Nothing in the parameters lets a caller influence it, so a second or third fulfillment in the same consolidation can never be the one staged here. That is a reasonable default but a poor only option.

I want an optional fulfillment id. The id is a better key than FulfillmentNumber, because it identifies one row without relying on numbers being unique within the consolidation, and a caller who has already loaded the consolidation has it at hand. Staging every fulfillment in a loop is the other route the present code suggests, but it would change what existing callers get, and I would first have to check whether the package reconciliation can run repeatedly over the same order details without duplicating packages. Picking one is the smaller and safer step.

The method's shape matters. The Reconcile part of this partial class calls it with ten positional arguments ending in the cancellation token, and the interface probably declares the same signature. An optional parameter added to the existing method would stop it matching such an interface member. So the ten-argument method stays and forwards to an eleven-argument one with a null id, and the body moves under the longer signature. The forwarding method no longer needs to be async; it returns the inner task, so awaiting callers still observe the same result. The difference in argument count keeps overload resolution unambiguous.

A bad id needs a clear answer. If I only filtered the collection by id, an unknown one would produce null, and null already means that staging is skipped. The caller would get a successful result with no fulfillment and no hint of the mistake. An explicit not-found error is better, and it fits the ErrorOr return type already in use. I put the check ahead of step 3, before the quantities are reconciled and persisted, so a wrong id leaves the pick ticket as it was.

The same check covers an id given with a null consolidation. A consolidation created during the build cannot contain a fulfillment whose id the caller already knows, so rejecting the combination up front is right. The check reads OrderFulfillments in memory, as the present selection does, so a caller who asks for a specific fulfillment must pass a consolidation with that collection loaded. I state that in the parameter documentation, since an unloaded collection would look the same as a missing fulfillment.

Take a consolidation with fulfillment A numbered 1 and fulfillment B numbered 2. Today the selection yields A whatever the caller intends. With the new choice, a null id still yields A through the same ordering, while B's id yields B. An id belonging to neither returns the not-found error, whose description includes that id. With a null consolidation, a null id and no pack activity, the check does not fire and the selection is null, as it is now.

The comment above the selection has to change, because the lowest number becomes the fallback and stops being the rule. The existing method's documentation should also say which fulfillment it stages and point to the longer form. One limit remains: the class is registered under IOrderManagementTransitionService, so code holding only the interface cannot reach the new form until the interface declares it. The other parts of the class can use it straight away.

Tests should pin four things: a build without an id returns the lowest-numbered fulfillment; a build with the second fulfillment's id returns that one; an unknown id gives a NotFound error and leaves the picks unchanged; and an id with no consolidation gives the same error. I would list the higher-numbered fulfillment first in the fixture, so that the default case proves the ordering and does not pass by insertion order. It is also worth checking how pack reconciliation behaves when the second fulfillment is chosen, since it probably works across the whole consolidation.

@@ -29,6 +29,33 @@
     /// </param>
     /// <param name="coalescedDetails">
     /// The pick ticket's order details.
+    /// </param>
+    /// <remarks>
+    /// Stages the fulfillment with the lowest FulfillmentNumber. Use the overload that takes a
+    /// fulfillment id to stage another fulfillment of the consolidation.
+    /// </remarks>
+    public Task<ErrorOr<DeepGraphResult>> BuildPickTicketDeepGraphAsync(
+        IReadOnlyList<OrderDetail> coalescedDetails,
+        IReadOnlyDictionary<Guid, int> orderLineNumberById,
+        PickTicket pickTicket,
+        OrderHeader? header,
+        bool hasPackActivity,
+        FulfillableConsolidation? consolidation,
+        string updatedBy,
+        BatchCache batchCache,
+        LotSerialCache lotSerialCache,
+        CancellationToken cancellationToken)
+        => BuildPickTicketDeepGraphAsync(
+            coalescedDetails, orderLineNumberById, pickTicket, header, hasPackActivity, consolidation,
+            updatedBy, batchCache, lotSerialCache, fulfillmentId: null, cancellationToken);
+
+    /// <summary>
+    /// Builds the complete provenance graph of a pick ticket, staging the requested fulfillment.
+    /// </summary>
+    /// <param name="fulfillmentId">
+    /// The fulfillment to stage, or null for the one with the lowest FulfillmentNumber. It must
+    /// be among the loaded OrderFulfillments of the consolidation passed in; otherwise a
+    /// not-found error is returned.
     /// </param>
     public async Task<ErrorOr<DeepGraphResult>> BuildPickTicketDeepGraphAsync(
         IReadOnlyList<OrderDetail> coalescedDetails,
@@ -40,6 +67,7 @@
         string updatedBy,
         BatchCache batchCache,
         LotSerialCache lotSerialCache,
+        Guid? fulfillmentId,
         CancellationToken cancellationToken)
     {
         var result = new DeepGraphResult();
@@ -52,6 +80,15 @@
             .ToDictionary(l => l.Id, pl => orderLineNumberById[pl.OrderLineId])
             ?? [];
 
+        // Checked before anything is reconciled, so a wrong id leaves the pick ticket untouched.
+        if (fulfillmentId is not null &&
+            (consolidation is null || consolidation.OrderFulfillments.All(of => of.Id != fulfillmentId)))
+        {
+            return Error.NotFound(
+                code: "OrderFulfillment.NotFound",
+                description: $"Order fulfillment {fulfillmentId} is not part of the consolidation passed in.");
+        }
+
         // Step 3: quantities reconcile before persist.
         if (pickTicket is not null)
         {
@@ -121,10 +158,12 @@
 
         #region Pick-area staging: ShippingPackages and Packs
 
-        // Only the fulfillment with the lowest FulfillmentNumber is staged. With no consolidation,
-        // or none with fulfillments, this is null and all staging and fulfillment recalculation is
-        // skipped.
-        var fulfillment = consolidation?.OrderFulfillments.OrderBy(of => of.FulfillmentNumber).FirstOrDefault();
+        // Only one fulfillment is staged: the requested one, or the one with the lowest
+        // FulfillmentNumber when none is requested. With no consolidation, or none with
+        // fulfillments, this is null and all staging and fulfillment recalculation is skipped.
+        var fulfillment = fulfillmentId is null
+            ? consolidation?.OrderFulfillments.OrderBy(of => of.FulfillmentNumber).FirstOrDefault()
+            : consolidation?.OrderFulfillments.FirstOrDefault(of => of.Id == fulfillmentId);
 
         if (fulfillment is not null)
         {
